The module list is not kept reliably in step with the PLC's extensions when it also holds shadow modules. Removing an extension drops the first module with the same index and expander flag, which can be a shadow module, so the removed extension stays in the tree. Moving an extension reuses its positions in the extension collection, which point at the wrong entry once a shadow module sits among the modules. Removing or moving an extension should always affect that extension's own entry and leave shadow modules in the list. Lists without shadow modules should behave as they do today.

The module list exists to mirror Extensions, but the link between an extension and its view model is never stored. The constructor builds a ModuleDeviceViewModel for each extension, subscribes OnErrorsChanged and adds it, and from then on nothing remembers which one came from which extension. Each later change therefore has to guess the partner again, and the branches for removal and for moves guess in two different ways. Both guesses hold only while the list contains nothing except extension-backed modules in the same order.

That condition is not guaranteed. The comments beside the subscriptions say that the collection handler subscribes shadow modules only and ignores the others, so the list is clearly expected to carry entries that have no extension behind them. They are probably put there by the hardware error service, which builds this view model, but I still have to check where in the list it places them. My fix should not depend on that position at all.

Removal is the first weak spot. The lookup takes the first view model whose Index equals the old extension's Index and whose DeviceObject has the same IsExpander value. Those two values describe a module, but they do not identify one. If a shadow module carries the same pair and stands earlier, it wins, gets detached and is removed, while the view model of the extension that really went away stays in the list and stays subscribed.

Take a list of A with Index 0, a shadow S with Index 1, and B with Index 1, none of them expanders, where A and B come from Extensions. Removing B's extension makes the present lookup stop at S, because S matches index 1 and the flag first. The list ends as A, B although B no longer exists in the entity. With the new lines the record leads from B's extension to B's own view model, and the list ends as A, S.

Moves are the second weak spot. The handler passes OldStartingIndex and NewStartingIndex straight to ModuleDeviceViewModels.Move, yet those numbers are positions in Extensions. With a list of A, S, B and extensions A, B, moving A from 0 to 1 makes the present line swap A and S, giving S, A, B. The entity now says B comes before A, and the tree says the opposite. The wanted result is S, B, A, where the extension-backed entries follow the order of Extensions.

The common cause is the missing link, so I store it. A private dictionary from ModuleExtensionObject to ModuleDeviceViewModel is filled at the moment a view model is created, and removals and moves look the partner up there. Since the constructor and the branch for new items both create and subscribe view models in the same way, I give them one shared method, CreateModuleViewModel, so that no extension can get a view model without also getting a record.

One alternative is to compare DeviceObject with the extension by reference. The present lookup already reads DeviceObject.IsExpander, so the property is at hand, but I would be relying on ModuleDeviceViewModel handing back exactly the instance it was given. That is probably true, though it is a promise made by another class. Another alternative is to keep the index match and merely skip shadow modules. That mends the example above but still identifies a module by values that can change, and it does nothing for moves.

The dictionary needs care about equality. An extension's Index can change during its life, and if ModuleExtensionObject defines equality over such values, a key could become unfindable after it is stored. I do not want to depend on how that class compares itself, so the dictionary gets a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. What counts here is the instance that entered or left the collection, and that is exactly what the comparer expresses. It costs one using directive.

For a move I translate positions through Extensions, which already holds the new order when the event arrives. The moved extension stands at newPosition. The one it displaced now stands one place before it after a forward move and one place after it after a backward move, which is newPosition plus the sign of oldPosition minus newPosition. Moving the view model to the slot of the displaced extension's view model lands it on the correct side in both directions, because Move takes the item out first and then inserts it.

Applied to A, S, B with a move from 0 to 1, the displaced extension is B at position 0 in Extensions. A's view model is at 0 in the list and B's is at 2, so the call becomes Move(0, 2) and yields S, B, A. Without S the same move gives source 0 and target 1, which are the very numbers passed today. So long as the list has no shadow modules and follows the order of Extensions, the translation changes nothing.

A move onto the same position deserves a thought, since the sign is then zero and the displaced extension is the moved one itself. Source and target coincide, and Move is still called, so the list still raises its change event as it does now. If either view model is no longer in the list, for example because other code took it out of this public collection, the position is -1 and I skip the move. Passing it on would only cause an exception inside an event handler.

The record has to be released wherever the list is. On a reset every module is already detached and the list cleared, so I clear the dictionary at the same point. UnsubscribeEvent does the same kind of teardown, and clearing there keeps a released view model from holding on to old extensions. For a single removal the entry goes together with the view model, and the order stays as it is: detach first, then remove from the list, because the collection handler does not detach ordinary modules.

I leave the choice of slot for a newly added extension alone. That branch asks ContainsExpanderAfterInsertedIndex before it picks a position, and it works from the extension's own Index, which may well count slots that shadow modules occupy. Placing new items by their neighbours in Extensions could put them on the wrong side of a shadow module, and I have no ground for altering that here. Callers such as the hardware configuration controller take the ModuleDeviceViewModels collection directly, so its type and instance stay the same.

Tests should pin down the two examples: removal with an earlier shadow module that shares index and flag must leave the shadow in place, and a move across a shadow module must end in the order of Extensions, both forwards and backwards. I would also cover a list without shadow modules, a replacement of one extension by another, and a reset followed by fresh additions, to show that no stale record survives. A removed module's Errors change should no longer be relayed, which proves that the right view model was detached.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -34,6 +35,13 @@
         private CartridgeDeviceViewModel _cartridge1DeviceViewModel;
         private CartridgeDeviceViewModel _cartridge2DeviceViewModel;
 
+        /// <summary>
+        /// The module view model built for each extension. Shadow modules have no extension and are
+        /// never recorded here.
+        /// </summary>
+        private readonly Dictionary<ModuleExtensionObject, ModuleDeviceViewModel> _moduleViewModelsByExtension =
+            new Dictionary<ModuleExtensionObject, ModuleDeviceViewModel>(new ExtensionReferenceComparer());
+
         private readonly ObservableCollection<ErrorMessage> _globalErrors;
         /// <summary>
         /// private List of error messages
@@ -211,13 +219,7 @@
             ModuleDeviceViewModels.CollectionChanged += ModuleDeviceViewModelsOnCollectionChanged;
             foreach (var extension in plcEntity.Extensions)
             {
-                // Create main device view model
-                var deviceViewModel = new ModuleDeviceViewModel(extension);
-                // Subscribed here because ModuleDeviceViewModelsOnCollectionChanged only
-                // subscribes shadow modules.
-                deviceViewModel.PropertyChanged += OnErrorsChanged;
-
-                ModuleDeviceViewModels.Add(deviceViewModel);
+                ModuleDeviceViewModels.Add(CreateModuleViewModel(extension));
             }
 
             // One more recomputation once the list is complete, which also covers an entity with
@@ -296,14 +298,15 @@
                     module.UnsubscribeEvent();
                     module.PropertyChanged -= OnErrorsChanged;
                 }
+                _moduleViewModelsByExtension.Clear();
                 ModuleDeviceViewModels.Clear();
             }
 
             else if(e.Action == NotifyCollectionChangedAction.Move)
             {
-                // The same old and new positions reported by Extensions are applied to the
-                // view-model list.
-                ModuleDeviceViewModels.Move(e.OldStartingIndex, e.NewStartingIndex);
+                // The reported positions belong to Extensions; they are translated because the
+                // view-model list can also hold shadow modules.
+                MoveModuleViewModel(e.OldStartingIndex, e.NewStartingIndex);
             }
             else
             {
@@ -316,19 +319,7 @@
                         var oldExtension = oldItem as ModuleExtensionObject;
                         if (oldExtension != null)
                         {
-                            // The view model is found by index and expander flag, not by
-                            // reference, and the first match wins. For example, removing a
-                            // non-expander extension with Index 2 removes the first view model
-                            // whose Index is 2 and whose device object is not an expander.
-                            var where = ModuleDeviceViewModels.FirstOrDefault(vm => vm.Index == oldExtension.Index && vm.DeviceObject.IsExpander == oldExtension.IsExpander);
-                            if (where != null)
-                            {
-                                where.UnsubscribeEvent();
-                                where.PropertyChanged -= OnErrorsChanged;
-                                // Detached before removal, because the collection handler ignores
-                                // non-shadow modules.
-                                ModuleDeviceViewModels.Remove(where);
-                            }
+                            RemoveModuleViewModel(oldExtension);
                         }
                     }
                 }
@@ -339,9 +330,7 @@
                         var newExtension = newItem as ModuleExtensionObject;
                         if (newExtension != null)
                         {
-                            ModuleDeviceViewModel deviceViewModel = new ModuleDeviceViewModel(newExtension);
-                            // Wired here for the same reason as in the constructor.
-                            deviceViewModel.PropertyChanged += OnErrorsChanged;
+                            var deviceViewModel = CreateModuleViewModel(newExtension);
 
                             // insert expanders after module
                             if (ContainsExpanderAfterInsertedIndex(newExtension))
@@ -475,6 +464,81 @@
             else return false;
         }
 
+        /// <summary>
+        /// Creates the view model of an extension, subscribes to it and records the pair
+        /// </summary>
+        private ModuleDeviceViewModel CreateModuleViewModel(ModuleExtensionObject extension)
+        {
+            var deviceViewModel = new ModuleDeviceViewModel(extension);
+            // Subscribed here because ModuleDeviceViewModelsOnCollectionChanged only subscribes
+            // shadow modules.
+            deviceViewModel.PropertyChanged += OnErrorsChanged;
+            _moduleViewModelsByExtension[extension] = deviceViewModel;
+            return deviceViewModel;
+        }
+
+        /// <summary>
+        /// Detaches and removes the view model that was built for the given extension
+        /// </summary>
+        private void RemoveModuleViewModel(ModuleExtensionObject extension)
+        {
+            ModuleDeviceViewModel deviceViewModel;
+            if (_moduleViewModelsByExtension.TryGetValue(extension, out deviceViewModel))
+            {
+                _moduleViewModelsByExtension.Remove(extension);
+                deviceViewModel.UnsubscribeEvent();
+                deviceViewModel.PropertyChanged -= OnErrorsChanged;
+                // Detached before removal, because the collection handler ignores non-shadow
+                // modules.
+                ModuleDeviceViewModels.Remove(deviceViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a move made in Extensions on the view-model list
+        /// </summary>
+        private void MoveModuleViewModel(int oldPosition, int newPosition)
+        {
+            // Extensions is already in its new order: the displaced extension now stands just
+            // before the moved one after a forward move, and just after it after a backward move.
+            var movedExtension = _plcEntity.Extensions.ElementAt(newPosition);
+            var displacedExtension = _plcEntity.Extensions.ElementAt(newPosition + Math.Sign(oldPosition - newPosition));
+
+            var source = IndexOfModuleViewModel(movedExtension);
+            var target = IndexOfModuleViewModel(displacedExtension);
+            if (source >= 0 && target >= 0)
+            {
+                ModuleDeviceViewModels.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Position of an extension's view model in ModuleDeviceViewModels, or -1 if it has none
+        /// </summary>
+        private int IndexOfModuleViewModel(ModuleExtensionObject extension)
+        {
+            ModuleDeviceViewModel deviceViewModel;
+            return _moduleViewModelsByExtension.TryGetValue(extension, out deviceViewModel)
+                ? ModuleDeviceViewModels.IndexOf(deviceViewModel)
+                : -1;
+        }
+
+        /// <summary>
+        /// Compares extensions by instance, so a changed index never hides a recorded extension
+        /// </summary>
+        private class ExtensionReferenceComparer : IEqualityComparer<ModuleExtensionObject>
+        {
+            public bool Equals(ModuleExtensionObject x, ModuleExtensionObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ModuleExtensionObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private void UpdateConsumption()
         {
             // Hands the entity's current CPU, possibly null, and the whole extension list to
@@ -510,6 +574,7 @@
             // Detached before the Clear below, so clearing does not run UpdateConsumption or raise
             // list notifications on a view model being released.
             ModuleDeviceViewModels.CollectionChanged -= ModuleDeviceViewModelsOnCollectionChanged;
+            _moduleViewModelsByExtension.Clear();
             foreach(var module in ModuleDeviceViewModels)
             {
                 // Each module releases its own subscriptions before the list is emptied.
